Trim cells in the fixture patch sheet get tedious for fixtures whose trims are mostly the same: every value has to be written out, and a cell like "80%x4" makes the whole trim cell fail to parse. Let import accept a value followed by a repeat count, with x or * between them, and reject a zero, malformed or absurdly large count. Code that exports trims should also be able to ask for runs of equal values in that short form. Export that does not ask must produce exactly today's text, and cells accepted today must parse as they do now.

FormatTrims turns each trim into a whole percent and joins the results with spaces, so four trims of 0.8 come out as "80% 80% 80% 80%". TryParseTrims walks the tokens, strips a trailing percent sign, and hands the rest to double.TryParse. Nothing on either side can say "the same value again", so a long row of identical trims has to be typed and read one by one. It is easy to end up with one too many or one too few.

A person filling in a sheet will probably try "80%x4" sooner or later. Today that token does not end with a percent sign, so the whole text "80%x4" goes to double.TryParse, which refuses it, and the method returns false for the entire cell. That refusal also makes the extension safe. With NumberStyles.Float and the invariant culture, no number contains an x or an asterisk, so every token with one of those characters is rejected today. Giving them a meaning cannot change a cell that already parses.

On the reading side I want to separate the count from the value before the percent handling, then leave the existing number logic alone. The value part keeps its rules: "80%x4", "80x4" and "0.8x4" all give four trims of 0.8, because a bare number above 1 still counts as percent and a bare number up to 1 as a fraction. A token without a marker has a count of one and follows the same path as before, so "50% 80% 100%" still yields three values in that order.

The count has to be strict. Parsing it with NumberStyles.None admits digits only, so "80%x-2", "80%x1.5", "80%x" and "80%x2x3" all fail. A count of zero fails too, since a value that stands for no trims is far more likely a slip than an intention. A marker with nothing before it, as in "x4", leaves an empty value that double.TryParse refuses. All of these were failures already, and they keep the convention that one bad token fails the cell while trims from earlier tokens stay in the list.

An upper bound is needed as well, because a repeat lets a few characters expand into an enormous list. Without one, a mistyped "80%x40000000" would fill the list with forty million doubles. I settle on 512 per repeat, which is probably far beyond what any real fixture carries, and a larger count is refused, not silently cut down. The bound applies to each token, so several tokens can still add up to more, just as a long written-out cell can.

I considered letting the count stand apart, as in "80% x4". The tokens are split on spaces and also on commas and semicolons, so a lone "x4" would have to reach back to the previous value, and "80%, x4" would then mean something as well. Keeping the count attached to its value leaves each token self-contained. The order is fixed too: value first, count second. "4x80%" is refused because "80%" is not a count, but "4x80" does read as eighty trims of 4%. That is the price of a short notation, so the documentation has to show the order by example.

For export I add an optional argument to FormatTrims that defaults to off. The writer passes only the array, so it keeps getting every trim written out and existing sheets look the same. Switching the short form on for everyone would change the text that other readers of those sheets may rely on, so it has to be a deliberate choice by the calling code.

Collapsing works on the formatted percent text, not on the raw doubles. Trims of 0.801 and 0.804 both print as "80%", so with the option on they become "80%x2", which carries exactly as much as "80% 80%" does. Comparing the doubles would keep such neighbours apart for no gain. Only adjacent equal values merge, because the order of trims has to survive: 0.8, 0.8, 1.0, 0.8 becomes "80%x2 100% 80%". A run of one gets no count, and an empty array still gives an empty string.

The writing side must respect the reading bound, otherwise export could produce a cell that import refuses. A run therefore closes when it reaches 512 and a new one begins, so 600 equal trims become "80%x512 80%x88", and both tokens parse. Whole-percent rounding stays as it is. The comment beside it claims 0.805 prints as "81%", though Math.Round sends a midpoint to the even neighbour and gives 80; that is a separate matter and I leave it alone.

A test should pin the default output of FormatTrims for repeated values, the collapsed output including the split at 512, and a round trip of that collapsed text. For parsing it should cover lower and upper case x, the asterisk, a mix such as "50% 80%x3, 100%", counts of 1, 512 and 513, and the malformed counts above. A few cells without any marker belong there too, to show that they still read the same.

@@ -8,23 +8,36 @@
 /// <summary>
 /// Canonical spreadsheet text forms shared by export and import, so a round trip through a
 /// sheet is lossless. Trims are whole percent separated by spaces ("50% 80% 100%"), lists are
-/// '; '-separated, options are "Key=Value" pairs. Import also accepts looser spellings.
+/// '; '-separated, options are "Key=Value" pairs. A run of equal trims may be written once with
+/// a repeat count ("80%x4"). Import also accepts looser spellings.
 /// </summary>
 public static class FixturePatchFormat
 {
-    /// <summary>Trim magnitudes to the canonical whole-percent text form.</summary>
-    public static string FormatTrims(double[] trims)
+    /// <summary>Most trims one repeat such as "80%x4" may stand for, so a mistyped count cannot flood a fixture.</summary>
+    private const int MaxTrimRepeat = 512;
+
+    /// <summary>Characters that may stand between a trim and its repeat count; export writes the first.</summary>
+    private static readonly char[] TrimRepeatMarkers = { 'x', 'X', '*' };
+
+    /// <summary>
+    /// Trim magnitudes to the canonical whole-percent text form. With
+    /// <paramref name="collapseRepeats"/> neighbouring trims with the same text are written once
+    /// with a count, so "80% 80% 80%" becomes "80%x3"; without it every trim is written out.
+    /// </summary>
+    public static string FormatTrims(double[] trims, bool collapseRepeats = false)
     {
         if (trims == null) return string.Empty;
         // Worked example: 0.805 becomes "81%" and 1.0 becomes "100%". Rounding to whole percent
         // can lose finer trims.
-        return string.Join(" ", trims.Select(t => Math.Round(t * 100).ToString(CultureInfo.InvariantCulture) + "%"));
+        var texts = trims.Select(t => Math.Round(t * 100).ToString(CultureInfo.InvariantCulture) + "%");
+        return string.Join(" ", collapseRepeats ? CollapseRepeats(texts) : texts);
     }
 
     /// <summary>
     /// Parse trims: whitespace-, comma- or semicolon-separated values, each a percent ("80%") or a
-    /// fraction ("0.8"; values above 1 are read as percent too, so "80" also means 80%). False on a
-    /// negative or non-numeric token, or when there are no values.
+    /// fraction ("0.8"; values above 1 are read as percent too, so "80" also means 80%). A value may
+    /// carry a repeat count after 'x' or '*', without spaces ("80%x4" is four trims of 80%). False on
+    /// a negative or non-numeric token, on a bad repeat count, or when there are no values.
     /// </summary>
     public static bool TryParseTrims(string text, out List<double> trims)
     {
@@ -32,8 +45,9 @@
         var tokens = text.Split(new[] { ' ', ',', ';', '\t' }, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
         foreach (var token in tokens)
         {
-            var isPercent = token.EndsWith('%');
-            var numberText = isPercent ? token[..^1] : token;
+            if (!TrySplitRepeat(token, out var valueText, out var repeat)) return false;
+            var isPercent = valueText.EndsWith('%');
+            var numberText = isPercent ? valueText[..^1] : valueText;
             // One bad or negative token fails the whole cell. Any trims parsed before it are left
             // in the list.
             if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || value < 0)
@@ -41,10 +55,46 @@
             // A bare value above 1 is read as percent and a bare value of 1 or less as a fraction.
             // So "1" means 100% and "1.5" means 1.5%.
             if (isPercent || value > 1) value /= 100;
-            trims.Add(value);
+            for (var i = 0; i < repeat; i++) trims.Add(value);
         }
         return trims.Count > 0;
     }
+
+    /// <summary>Split "80%x4" into "80%" and 4. A token without a repeat marker counts once.</summary>
+    private static bool TrySplitRepeat(string token, out string valueText, out int count)
+    {
+        valueText = token;
+        count = 1;
+        var marker = token.IndexOfAny(TrimRepeatMarkers);
+        if (marker < 0) return true;
+        valueText = token[..marker];
+        // Digits only: a sign, a fraction or a second marker in the count is refused.
+        return int.TryParse(token[(marker + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            && count >= 1 && count <= MaxTrimRepeat;
+    }
+
+    /// <summary>Merge neighbouring equal trim texts into one text with a repeat count.</summary>
+    private static IEnumerable<string> CollapseRepeats(IEnumerable<string> texts)
+    {
+        var current = string.Empty;
+        var count = 0;
+        foreach (var text in texts)
+        {
+            // A run longer than the import limit is split, so the result can always be read back.
+            if (text == current && count < MaxTrimRepeat)
+            {
+                count++;
+                continue;
+            }
+            if (count > 0) yield return FormatRepeat(current, count);
+            current = text;
+            count = 1;
+        }
+        if (count > 0) yield return FormatRepeat(current, count);
+    }
+
+    private static string FormatRepeat(string text, int count)
+        => count > 1 ? text + TrimRepeatMarkers[0] + count.ToString(CultureInfo.InvariantCulture) : text;
 
     public static string FormatList(IEnumerable<string> values)
         => values == null ? string.Empty : string.Join("; ", values);
